The campaign page shows rules in the order the server sends them, so rewards a player has already taken can sit above those still to be claimed. Show rules not yet taken first and taken ones after them, each group keeping the server's order.

SetupUI hands data.m_info.m_ruleInfoList straight to SetupRules, which makes one row a rule, so the rows follow whatever order the campaign data arrives in. Nothing there looks at m_hasTake. Once a player has taken the early rewards, those finished rows keep the top of the page and the ones that still matter are pushed down, possibly out of view if the campaign has many rules.

I want to settle the order before the rows are filled, so SetupRules can go on treating its argument as the display order. The list belongs to the campaign data, and other code probably reads it too, so I build a new list instead of rearranging that one. Calling List.Sort on m_hasTake would be shorter, but it is not a stable sort and could shuffle rules within a group, losing the server's order. A single pass that sets the taken rules aside and appends them at the end keeps both groups in sequence.

Take rules 1, 2, 3 and 4 where 1 and 3 are taken. Today SetupRules receives 1, 2, 3, 4; with the split it receives 2, 4, 1, 3. If none or all of them are taken, the result is the same sequence as before, and an empty list gives an empty list. A rule the player has not reached yet counts as not taken, so it stays in the upper group beside the ones ready to claim; m_hasTake alone does not separate those two cases, and I don't want to guess at it.

A test should pin down the mixed case above, the two uniform cases, and that the campaign's own list is left in its original order. One thing still has to be checked in the prefab: if the grid is set to sort its children by name, the rule ids used as row names would override this order when it repositions, so that option must be off.

@@ -66,7 +66,7 @@
         {
             descLabel.text = data.m_info.m_activityDesc;
         }
-        SetupRules(data.m_info.m_ruleInfoList);
+        SetupRules(UntakenFirst(data.m_info.m_ruleInfoList));
     }
 
     // One row a rule, named after its id, reusing the rows already made.
@@ -94,6 +94,27 @@
         {
             uiGrid.Reposition();
         }
+    }
+
+    // Rules not yet taken, then the taken ones, each group in the server's order.
+    // Makes a new list, as the one passed in belongs to the campaign data.
+    static List<ChargeOrUseRuleInfo> UntakenFirst(List<ChargeOrUseRuleInfo> rules)
+    {
+        List<ChargeOrUseRuleInfo> ordered = new List<ChargeOrUseRuleInfo>(rules.Count);
+        List<ChargeOrUseRuleInfo> taken = new List<ChargeOrUseRuleInfo>();
+        for (int i = 0; i < rules.Count; ++i)
+        {
+            if (rules[i].m_hasTake)
+            {
+                taken.Add(rules[i]);
+            }
+            else
+            {
+                ordered.Add(rules[i]);
+            }
+        }
+        ordered.AddRange(taken);
+        return ordered;
     }
 
     void SetupRule(Transform row, ChargeOrUseRuleInfo rule)
